The WriteXML context menu action reads WS_content.xml into two separate XML documents and then saves only one, depending on whether the entry for _VincAsk_ID already exists. It also routes a single id and text through a dictionary and a loop. That makes a small authoring tool hard to follow and lets its two outcomes drift apart. The action should work on one copy of the file and save it the same way whether it updates an entry or adds one. Entry names, the RU attribute and where new entries go must stay as they are.

Play does one small job: put _VincAsk into the RU attribute of the element named by _VincAsk_ID under MAIN/TEXT. Today it loads WS_content.xml twice, once as an XDocument and once as an XmlDocument, builds a one-entry dictionary from the two fields, and loops over its keys. The lookup always goes through the XDocument. If the element is there, the XDocument is changed and saved; if not, a new element is built in the XmlDocument and that one is saved instead.

The root of the awkwardness is that each branch owns a different document. When the update branch runs, the XmlDocument has been loaded for nothing, and the two saves go through different XML APIs. Any later change to how entries are written would have to be made twice, in two dialects. It is also a trap: anyone who turns the dictionary into a real batch would have the second document overwrite what the first one had just saved, because neither sees the other's changes.

I settle on the XDocument as the one that stays. It already performs the lookup, and it can add an element just as easily as it sets an attribute. Keeping the XmlDocument instead would mean rewriting the lookup and the update as well. Keeping the dictionary for a possible future batch makes no sense either, since the component holds exactly one id and one text. With the loop gone, the method finds the TEXT element, looks up the entry, updates or adds it, and saves once at the end.

Take _VincAsk_ID "ask_door" and _VincAsk "Open it?", with no such element in the file. At present the lookup returns null, the XmlDocument creates ask_door with RU set to "Open it?", appends it to TEXT and saves. Afterwards the XDocument appends the same element with the same attribute, also as the last child of TEXT, and saves. If ask_door already exists with RU "Go away", both versions replace that value with "Open it?" and leave the element where it is.

Null values deserve care. When _VincAsk is null and the entry exists, SetAttributeValue removes RU; I keep that call, so this stays the same. When the entry is missing, the present SetAttribute call gives the new element an empty RU, whereas the XAttribute constructor throws on null, so I pass an empty string in that case. A null _VincAsk_ID currently fails in the dictionary initializer. In the new form the lookup simply finds nothing, and the XElement constructor then throws, still before anything is saved. The old comment about the initializer no longer applies, so a short one beside the constructor takes its place.

One difference can show up in the file itself. Adding an entry now goes through XDocument.Save, which writes an XML declaration even if the source had none, while XmlDocument keeps to what it loaded. The update branch already saves this way today, so the file simply gets the same treatment in both cases. The XmlResolver setting goes along with the XmlDocument it configured; the XDocument is loaded by the same kind of call as now.

A few things follow from this. The file name is still needed for both loading and saving, so I put it in one private constant, which Unity does not serialize and which therefore does not appear in the inspector. The imports for System.Xml and the generic collections served only the XmlDocument and the dictionary, so they can go. The header says only that a child element is written; I make it name the _VincAsk_ID element and mention that it is added when missing. The menu label and the protected Play signature are untouched.

A test should run the action against a small file with MAIN and TEXT, once with the id present and once without, and check that other entries survive, that exactly one element carries the id, and that a new one comes last. Running it twice with a new id is also worth pinning down: the first run adds the element, and the second must update it rather than add another. A null id should throw and leave the file unchanged.

@@ -2,19 +2,19 @@
  * On a left click, the zone disables and saves its own collider and enables and saves the
  * _zoneClip collider. It also sets the Message_script content on the main camera to the text that
  * Start looked up from _VincAsk_ID. Play, run from the component's context menu, writes _VincAsk
- * into WS_content.xml as the RU attribute of a child element under MAIN/TEXT.
+ * into WS_content.xml as the RU attribute of the _VincAsk_ID element under MAIN/TEXT, and adds
+ * that element when it is missing.
  */
 using UnityEngine;
 using System.Xml.Linq;
-using System.Xml;
 using static CoreGame;
-using System.Collections.Generic;
 
 public class Vinc_main_ask : MonoBehaviour
 {
 	public string _VincAsk;
 	public string _VincAsk_ID;
 	public GameObject _zoneClip;
+	private const string _contentFile = "WS_content.xml";
 	
 	void Start()
 	{
@@ -39,32 +39,20 @@
 	protected void Play()
 	{
         //Writer
-        XDocument xDoc = XDocument.Load("WS_content.xml");
-        var doc = new XmlDocument();
-        doc.XmlResolver = null;
-        doc.Load("WS_content.xml");
+        XDocument xDoc = XDocument.Load(_contentFile);
+        XElement text = xDoc.Element("MAIN").Element("TEXT");
+        XElement entry = text.Element(_VincAsk_ID);
 
-        // The dictionary holds one entry, so the loop runs once and saves only one of the two
-        // loaded documents; a null _VincAsk_ID makes this initializer throw.
-        var dictionary = new Dictionary<string, string>
-            {
-                {_VincAsk_ID,_VincAsk}
-            };
-        foreach (var item in dictionary.Keys)
+        if (entry != null)
         {
-            if (xDoc.Element("MAIN").Element("TEXT").Element(item) != null)
-            {
-                xDoc.Element("MAIN").Element("TEXT").Element(item).SetAttributeValue("RU", dictionary[item]);
-                xDoc.Save("WS_content.xml");
-            }
+            entry.SetAttributeValue("RU", _VincAsk);
+        }
+        else
+        {
+            // A null _VincAsk_ID makes this constructor throw before anything is saved.
+            text.Add(new XElement(_VincAsk_ID, new XAttribute("RU", _VincAsk ?? "")));
+        }
 
-            else
-            {
-                XmlElement elem = doc.CreateElement(item);
-                elem.SetAttribute("RU", dictionary[item]);
-                doc.SelectSingleNode("MAIN").SelectSingleNode("TEXT").AppendChild(elem);
-                doc.Save("WS_content.xml");
-            }
-        }
+        xDoc.Save(_contentFile);
     }
 }
